The executable paths from the [EXE] section are read only when an Exes object is constructed. If someone edits the INI while the program runs, for example to enter a tool that was left empty, the object keeps the old paths, and only a new instance picks up the change. Code that already holds the object should be able to ask it to pick up a changed INI, and be told whether the paths were read again. An untouched INI should not be read again, and an INI that is missing at that moment must not replace good paths with defaults. Construction and the existing properties stay as they are.

Exes does all its INI reading in the constructor. It stores the path it is given in _sUnidesIniPath, runs every lookup, and from then on each property just returns a stored string. The header comment says so outright: a change to the INI only takes effect in a new instance. The comment on _sUnidesIniPath adds that the path is kept but not used again. So the object already holds what it needs for a second read; it only lacks a way to be asked for one.

Building a new Exes is a poor answer for the rest of the program. The directory context creates a single Exes in a field and hands it out through its Exe property, so anyone who has picked up that reference would keep the old object even if the field were replaced. Refreshing the existing instance in place reaches every holder at once, and the signature that the context calls can stay exactly as it is.

The lookups already sit together in the constructor body, so I turn that body into a private ReadPaths method which the constructor calls after storing the path. The order of the reads and every default are untouched, and the BIN directory is looked up again along with the rest, so paths built from it follow a changed BIN as well. The alternative would be to read the INI inside each property getter. That would turn every access into file work and would let two accesses in the same operation disagree without anyone having asked for a refresh.

The new public method is ReloadIfChanged. It compares the last write time of the INI with the one remembered from the latest read and calls ReadPaths only when they differ. I prefer this to an unconditional reload because a caller can then invoke it freely, say before starting a tool, and the boolean result tells it whether a read took place. True means the file was read again, not that some path necessarily differs; a save that touches an unrelated section also gives true.

Take P2TB, which defaults to empty. The INI is written at 10:00 without that entry and the object is constructed, so P2TB returns an empty string. At 10:30 someone enters D:\tools\p2tb.exe for it. Under the present code the property stays empty for the life of the object. With the new method, the next call sees 10:30 against 10:00, reads everything again and returns true, and P2TB returns D:\tools\p2tb.exe. A second call straight after finds equal times and returns false without any lookup.

The missing file needs care. An editor may replace the file on saving, and a read in that gap would probably put every path back to its default. GetIniWriteTime therefore reports DateTime.MinValue when File.Exists says no, and ReloadIfChanged treats that as nothing to do. If the INI was already absent at construction, MinValue is what gets remembered, so the file turning up later counts as a change. The existence test also protects construction: File.GetLastWriteTimeUtc throws for an empty path, while File.Exists simply returns false, so an empty path does not gain a new exception there.

ReadPaths takes the write time before the lookups, not after. If a save lands while they run, the remembered time is the older one and the next call reads again. Taken afterwards, the stamp could hide a half-seen change. The paths are assigned one after another without a lock, so another thread may see a mix of old and new during a reload; I state that in the method comment, since until now the values never moved after construction. Nothing reloads by itself, so existing callers are unaffected.

Tests should pin down an untouched INI giving false, a rewritten entry with a later write time giving true and the new path, a changed BIN reaching a path built from it, and a deleted INI giving false with the old paths kept. One thing still has to be checked: that CHelpFunctions.GetValueFromUnidesIni keeps no values of its own between calls, because a reload would then return the old ones.

@@ -1,11 +1,12 @@
 /*
- * Resolves the paths of external executables from the [EXE] section of an INI file, once, inside
- * the constructor, and exposes each path through a read-only property. Every lookup is given a
+ * Resolves the paths of external executables from the [EXE] section of an INI file, inside the
+ * constructor, and exposes each path through a read-only property. Every lookup is given a
  * default. A few defaults are built from the [DIR] BIN directory, P2TB, P2TC and P2TD default to
- * empty, and the rest use fixed absolute paths under a program-files install folder. Nothing reads
- * the file again later, so a change to the INI only takes effect in a new instance. Paths are
+ * empty, and the rest use fixed absolute paths under a program-files install folder. A later change
+ * to the INI takes effect only in a new instance or after a call to ReloadIfChanged. Paths are
  * returned as read; none is checked for existence.
  */
+using System;
 using System.IO;
 
 using UAManagement.Helpers;
@@ -230,7 +231,7 @@
         private string _sAD2EDE = string.Empty;
         private string _sUNIMM = string.Empty;
         /// <summary>
-        /// Only the constructor reads this INI path; it is kept but not used again.
+        /// Set by the constructor and kept so that ReloadIfChanged can read the same INI again.
         /// </summary>
         private string _sUnidesIniPath = string.Empty;
         private string _sUAPrnConnect = string.Empty;
@@ -251,16 +252,49 @@
         private string _P2TD = string.Empty;
         private string _sADATAUPD = string.Empty;
         private string _sUAXRVIEWER = string.Empty;
+        /// <summary>
+        /// Write time (UTC) of the INI at the latest read, DateTime.MinValue if it was missing.
+        /// </summary>
+        private DateTime _dtIniWriteTime = DateTime.MinValue;
 
         #endregion //Members
 
         /// <summary>
-        /// Does all of the INI reading here; each property only returns the value stored at this
-        /// point.
+        /// Reads all paths; each property only returns the value stored by the latest read.
         /// </summary>
         public Exes(string sUnidesIniPath)
         {
             _sUnidesIniPath = sUnidesIniPath;
+            ReadPaths();
+        }
+
+        /// <summary>
+        /// Reads all paths again if the INI was written since the latest read, and returns true if
+        /// it did so. While the INI is missing, the stored paths are kept and the result is false.
+        /// Other threads may see old and new paths mixed while the read runs.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            DateTime dtIniWriteTime = GetIniWriteTime();
+            if (dtIniWriteTime == DateTime.MinValue || dtIniWriteTime == _dtIniWriteTime)
+            {
+                return false;
+            }
+
+            ReadPaths();
+            return true;
+        }
+
+        private DateTime GetIniWriteTime()
+        {
+            // File.Exists is false for an empty path, where GetLastWriteTimeUtc would throw.
+            return File.Exists(_sUnidesIniPath) ? File.GetLastWriteTimeUtc(_sUnidesIniPath) : DateTime.MinValue;
+        }
+
+        private void ReadPaths()
+        {
+            // Taken before the lookups, so a save that lands during them is found by the next check.
+            _dtIniWriteTime = GetIniWriteTime();
 
             // BIN defaults to empty. Path.Combine with an empty first part returns just the file
             // name, so the BIN-based defaults then become relative names such as "p2ta.exe".
